The balance mecha builder only works when the shared parts list is empty at the moment it starts. It looks up its eight pieces by the fixed positions 0 to 7 in that list. If stale pieces are still listed, it reconfigures and reparents the wrong objects and leaves its own pieces unset. If the pieces are removed while a build is still waiting between frames, the build throws part-way through.

The build should always configure exactly the pieces it creates. It should stop quietly if those pieces are removed under it. The six near-identical create-and-configure blocks should become easy to read.

Today `createBalance` adds each new piece to `mechaParts` and then reads it back through a literal index: `mechaParts[0]` for the first, `mechaParts[1]` for the second, and so on up to `mechaParts[7]`. The same literal indices are used again at the end, where all eight pieces are parented to `this.transform`. The header comment states the hidden precondition outright: for those indices to be right, `mechaParts` must be empty when the coroutine starts. Nothing in the coroutine enforces this or copes when it is false.

Callers do not all meet that precondition. One of them calls `RemoveWallParts` and `RemoveParts` before `StartCoroutine(createBalance(orgMecha))`, so its list is empty. Another simply starts `createBalance(mecha)`, and I do not know that it clears the list first. Suppose three pieces are still listed when the build starts. The first new piece lands at index 3, but the code anchors and configures `mechaParts[0]`, which is a stale object. The new piece stays unconfigured. By the end, indices 0 to 7 cover the three stale pieces and the first five new ones. The last three new pieces are never parented, and the stale ones are parented again.

The second weakness is timing. Every piece is followed by two `yield return null`, so the build spans sixteen frames or more. If `RemoveParts` or `RemoveWallParts` runs during that window, for example because the same setup path is triggered again, the list is destroyed and cleared. The suspended coroutine then resumes and reads `mechaParts[n]` from an empty list, which throws `ArgumentOutOfRangeException`. If a second build has meanwhile started, both coroutines append to the same list, and each one indexes pieces the other created. The existing `if (mechaParts[7] != null)` guard shows that someone already worried about a piece disappearing. But it only covers the last piece, and the parenting lines right after it would still fail.

The root cause is that the coroutine uses the shared list both as a registry for removal and as its own scratch storage. The fix is to separate those roles. Each piece is still appended to `mechaParts`, because `RemoveParts` and `RemoveWallParts` depend on finding it there. The coroutine, however, keeps its own local reference to every piece it spawns and configures and parents only through those references. Then the contents of the list when the build starts no longer matter.

I considered clearing `mechaParts` at the top of `createBalance`. That would satisfy the fixed indices. But it would silently drop entries that the remove methods still have to destroy, and the objects would leak in the scene. It also does nothing for two builds that overlap. Calling `RemoveParts` from inside the coroutine is another option, but it could destroy pieces of the wrong kind, because wall pieces need `RemoveWallParts`. That is a decision for the callers, not the builder. Local references avoid both problems without changing what the remove methods do.

For the disappearing-piece case, I check right after each two-frame wait whether the piece just spawned still exists. The check relies on Unity's overloaded `==`, so a piece destroyed with `DestroyImmediate` compares equal to null. If it is gone, the coroutine does `yield break`. Removal always destroys every listed piece at once, so a missing piece means the build has been torn down, and continuing only produces exceptions or half-built objects. Because the coroutine can only be interrupted at its yields, one check after each wait covers every window in which removal can happen.

Stopping early leaves `mecha.parameters[4]` unset and `rect` unassigned. Today an interrupted build ends in an exception at about the same point, so neither is set either. The difference is that the stop is now deliberate and quiet. Any pieces already spawned were already destroyed and cleared from `mechaParts` by that removal, just as they are now.

The repeated blocks are the other half of the job. Six of the eight pieces follow the same pattern: instantiate at a position with `posZ + 0.1f`, wait two frames, cast the `PartsSet` to `SpriteRoot`, anchor it upper-left, and call `SetParts` with five ints. I move the instantiate-and-register step into a small `spawnBalancePart` that returns the new object, and the anchor-and-set step into `setupBalancePart`. The two frame waits have to stay in the coroutine itself, since a plain method cannot yield. The waits also keep their exact count and position, because the comment describes this two-frame delay and `PartsSet` probably relies on it before it can be configured.

The centre bar and the last piece do not fit the helper. The bar is spawned with `posZ + 0.2f`, is never anchored, and takes a computed width. The last piece uses the two-argument `SetParts(0, 84)`. Both stay inline and use their locals. The old `if (mechaParts[7] != null)` becomes the same existence check as the other pieces, and it now stops the build instead of going on to parent a null object.

All positions and arguments must come out the same. Take `topLeft.x` = 0, `topRight.x` = 300 and `parameters[0]` = 100. The first piece is at x 0 with `SetParts(0, 83, 0, 8, 8)`. The second is at x 8 with width 36. The third is at x 44. The right group starts at 300 - 100 = 200, so its pieces are at 200, 208 and 244. The centre bar sits at 150, 20 below the top, with width 200. I keep every literal argument exactly as it is, including `SetParts(0, 83, 0, 32, 32)` for the first right-hand piece, which differs from the first left-hand piece. Changing it would alter what is drawn, and nothing asks for that.

With an empty list at the start, the new code does exactly what the old code does, in the same frame order, so the first caller's behaviour is unchanged. With three stale entries, the new pieces land at indices 3 to 10. Each one is configured through its own local, and all eight are parented through a local array in the same order as before. The stale entries are left alone for the remove methods.

Several comments must be corrected. The header no longer claims the list must be empty, and it mentions the early stop. The `parameters[4]` comment gains the abandoned case. The `RemoveParts` doc comment talks about refilling "indices 0 to 7", which no longer describes anything, so it now says that a later build can start over and that a running build stops. I leave `RemoveWallParts` and `RemoveParts` as they are, because their public names and behaviour are what callers use.

A test should start the coroutine with a few dummy objects already in `mechaParts` and check three things: the eight newest entries are anchored and configured, the dummies are untouched, and all eight new pieces are children of the controller. A second test should call `RemoveParts` after the coroutine's first frames and step it to completion. It should pin down that no exception is thrown, `parameters[4]` stays unset, and the list stays empty.

@@ -1,8 +1,9 @@
 /*
  * Builds and removes the sprite pieces of a balance-style mecha. createBalance is a coroutine that
  * creates eight PartsSet objects from the first prefab and adds them to mechaParts. It waits two
- * frames after each one before it sets it up, and it addresses the parts by the fixed indices 0 to
- * 7. For those indices to be right, mechaParts must be empty when it starts. RemoveParts and
+ * frames after each one before it sets it up, and it keeps its own reference to every piece it
+ * creates, so entries already in mechaParts are neither touched nor required to be absent. If a
+ * piece is destroyed while the coroutine waits, the build stops without finishing. RemoveParts and
  * RemoveWallParts empty the list again, and they differ only in which component's Delete they
  * call.
  */
@@ -19,26 +20,32 @@
 		float posY = mecha.topLeft.y;
 		float posZ = 0.95f;
 		
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.1f), Quaternion.identity) as GameObject);
+		GameObject leftFirst = spawnBalancePart(posX, posY, posZ + 0.1f);
 		yield return null;	yield return null;
-		((SpriteRoot)mechaParts[0].GetComponent<PartsSet>()).SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-		mechaParts[0].GetComponent<PartsSet>().SetParts(0, 83, 0, 8, 8);
+		if (leftFirst == null) {
+			yield break;
+		}
+		setupBalancePart(leftFirst, 0, 83, 0, 8, 8);
 		posX += 8;
 				
 		// The middle piece is 64 narrower than parameters[0]. For example, 100 gives a width of
 		// 36, and the next piece starts 36 further right.
 		int w = mecha.parameters[0] - 64;
 		
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.1f), Quaternion.identity) as GameObject);
+		GameObject leftSecond = spawnBalancePart(posX, posY, posZ + 0.1f);
 		yield return null;	yield return null;
-		((SpriteRoot)mechaParts[1].GetComponent<PartsSet>()).SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-		mechaParts[1].GetComponent<PartsSet>().SetParts(0, 83, 32, 26, w);
+		if (leftSecond == null) {
+			yield break;
+		}
+		setupBalancePart(leftSecond, 0, 83, 32, 26, w);
 		
 		posX += w;
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.1f), Quaternion.identity) as GameObject);
+		GameObject leftThird = spawnBalancePart(posX, posY, posZ + 0.1f);
 		yield return null;	yield return null;
-		((SpriteRoot)mechaParts[2].GetComponent<PartsSet>()).SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-		mechaParts[2].GetComponent<PartsSet>().SetParts(0, 83, 58, 32, 32);
+		if (leftThird == null) {
+			yield break;
+		}
+		setupBalancePart(leftThird, 0, 83, 58, 32, 32);
 		
 		
 		
@@ -47,23 +54,29 @@
 		posX = mecha.topRight.x - mecha.parameters[0];
 		posY = mecha.topLeft.y;
 		
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.1f), Quaternion.identity) as GameObject);
+		GameObject rightFirst = spawnBalancePart(posX, posY, posZ + 0.1f);
 		yield return null;	yield return null;
-		((SpriteRoot)mechaParts[3].GetComponent<PartsSet>()).SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-		mechaParts[3].GetComponent<PartsSet>().SetParts(0, 83, 0, 32, 32);
+		if (rightFirst == null) {
+			yield break;
+		}
+		setupBalancePart(rightFirst, 0, 83, 0, 32, 32);
 		posX += 8;
 				
 		w = mecha.parameters[0] - 64;
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.1f), Quaternion.identity) as GameObject);
+		GameObject rightSecond = spawnBalancePart(posX, posY, posZ + 0.1f);
 		yield return null;	yield return null;
-		((SpriteRoot)mechaParts[4].GetComponent<PartsSet>()).SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-		mechaParts[4].GetComponent<PartsSet>().SetParts(0, 83, 32, 26, w);
+		if (rightSecond == null) {
+			yield break;
+		}
+		setupBalancePart(rightSecond, 0, 83, 32, 26, w);
 		
 		posX += w;
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.1f), Quaternion.identity) as GameObject);
+		GameObject rightThird = spawnBalancePart(posX, posY, posZ + 0.1f);
 		yield return null;	yield return null;
-		((SpriteRoot)mechaParts[5].GetComponent<PartsSet>()).SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
-		mechaParts[5].GetComponent<PartsSet>().SetParts(0, 83, 58, 32, 32);
+		if (rightThird == null) {
+			yield break;
+		}
+		setupBalancePart(rightThird, 0, 83, 58, 32, 32);
 				
 		
 		
@@ -72,30 +85,31 @@
 		posX = (mecha.topLeft.x + mecha.topRight.x) * 0.5f;
 		posY = mecha.topLeft.y - 20;
 		
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.2f), Quaternion.identity) as GameObject);
+		GameObject centreBar = spawnBalancePart(posX, posY, posZ + 0.2f);
 		yield return null;	yield return null;
+		if (centreBar == null) {
+			yield break;
+		}
 		// The bar's width is the top span minus parameters[0]. For example, a span of 300 with
 		// parameters[0] of 100 gives a width of 200.
-		mechaParts[6].GetComponent<PartsSet>().SetParts(0, 82, 0, 14, (int)(mecha.topRight.x - mecha.topLeft.x) - mecha.parameters[0]);
+		centreBar.GetComponent<PartsSet>().SetParts(0, 82, 0, 14, (int)(mecha.topRight.x - mecha.topLeft.x) - mecha.parameters[0]);
 				
 		
-		mechaParts.Add(GameObject.Instantiate(prefabPartsSets[0], new Vector3(posX, posY, posZ + 0.1f), Quaternion.identity) as GameObject);
+		GameObject centrePiece = spawnBalancePart(posX, posY, posZ + 0.1f);
 		yield return null;	yield return null;
-		if (mechaParts[7] != null) {
-			mechaParts[7].GetComponent<PartsSet>().SetParts(0, 84);
+		if (centrePiece == null) {
+			yield break;
 		}
+		centrePiece.GetComponent<PartsSet>().SetParts(0, 84);
 		
-		// parameters[4] is set to 1 only after all eight parts exist.
+		// parameters[4] is set to 1 only after all eight parts exist. If any of them was
+		// destroyed while the coroutine waited, it has already stopped and leaves it unset.
 		mecha.parameters[4] = 1;
 
-		mechaParts[0].transform.parent = this.transform;
-		mechaParts[1].transform.parent = this.transform;
-		mechaParts[2].transform.parent = this.transform;
-		mechaParts[3].transform.parent = this.transform;
-		mechaParts[4].transform.parent = this.transform;
-		mechaParts[5].transform.parent = this.transform;
-		mechaParts[6].transform.parent = this.transform;
-		mechaParts[7].transform.parent = this.transform;
+		GameObject[] builtParts = { leftFirst, leftSecond, leftThird, rightFirst, rightSecond, rightThird, centreBar, centrePiece };
+		for (int i=0; i<builtParts.Length; i++) {
+			builtParts[i].transform.parent = this.transform;
+		}
 			
 		// The rect covers the top edge from left to right and is 50 units high.
 		rect = new Rect(mecha.topLeft.x, mecha.topLeft.y, (mecha.topRight.x - mecha.topLeft.x), 50);
@@ -105,9 +119,25 @@
 		
 	}
 	
+	// Instantiates one balance piece from the first prefab and records it in mechaParts, so that
+	// RemoveParts can find it. The caller keeps the returned reference to configure the piece.
+	GameObject spawnBalancePart(float x, float y, float z)
+	{
+		GameObject part = GameObject.Instantiate(prefabPartsSets[0], new Vector3(x, y, z), Quaternion.identity) as GameObject;
+		mechaParts.Add(part);
+		return part;
+	}
+	
+	// Anchors a piece at its upper left corner and passes the five values on to SetParts.
+	void setupBalancePart(GameObject part, int p0, int p1, int p2, int p3, int p4)
+	{
+		((SpriteRoot)part.GetComponent<PartsSet>()).SetAnchor(SpriteRoot.ANCHOR_METHOD.UPPER_LEFT);
+		part.GetComponent<PartsSet>().SetParts(p0, p1, p2, p3, p4);
+	}
+	
 	/// <summary>
-	/// Each null entry is skipped. Clearing the list afterwards lets a later createBalance fill
-	/// indices 0 to 7 again.
+	/// Each null entry is skipped. Clearing the list afterwards lets a later createBalance start
+	/// over, and a createBalance that is still waiting stops once its pieces are destroyed.
 	/// </summary>
 	public void RemoveParts()
 	{
